The credential tests check only one bad password, the word "wrong". Nothing checks that an empty password is refused. Nothing checks that a wrong or empty account name is refused either, even though the site is started with both a user and a password. Bad logins in those forms should get the same "Connection error" as a wrong password, not a ticket.

Today `WrongPasswordIsRefused` sets `Module2.WeebPass` to "wrong" and asserts that `get_ticket` on the result of `get_param("1001")` gives "Connection error". That is the only case on the bad side of the login. The fixture starts the site with both `--user` and `--password` taken from the config, so the site probably checks both fields. Yet `Module2.WeebUser` is never set to anything but the config value. An empty value is also a distinct edge. A request builder or a site could read an empty password as "no password given" and fall back to some anonymous path. A non-empty wrong string never exercises that path.

The constructor already restores both `WeebUser` and `WeebPass` from the config before each test, so user overrides are safe to add. Its summary, though, says it restores "the credentials that WrongPasswordIsRefused overwrites". Once a user-name test also overwrites a credential, that comment is false. It has to speak of the refusal tests in general.

I turn `WrongPasswordIsRefused` into a `[Theory]` with `[InlineData("wrong")]` and `[InlineData("")]`, passing the password in. The existing "wrong" case stays exactly as it was, with the same assertion and the same comment about "0=-1", and the empty case sits beside it. Next to it goes a `WrongUserIsRefused` theory with "nobody" and the empty string. It sets only `WeebUser` and leaves the correct password from the constructor, then asserts the same "Connection error". I prefer theories to separate facts for each value because the call chain and expected text are identical. Listing the inputs as data keeps the point of each test in one place. `Theory` and `InlineData` come from `Xunit`, which the file already imports.

Here are two examples. With `WeebPass` set to "" the present file runs nothing at all. Under the new lines the parameters from `get_param("1001")` probably carry the empty password, and the site should answer "0=-1", which `get_ticket` turns into "Connection error". If the site instead handed out a ticket, `get_ticket` would return 32 hex digits and the assertion would fail. With `WeebUser` set to "nobody" and the real password, the request should likewise be refused. A site that checked only the password would return a ticket and be caught.

xUnit may run these in any order and shares the fixture across them. Because the constructor resets both credentials for every test instance, a refusal case cannot leave a bad user or password behind for `GetParamGivesParametersWithTicket` or `MainPrintsStreamOfChannel`. No other test needs to change, and the fixture stays as it is.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so the credentials that
-        /// WrongPasswordIsRefused overwrites are restored here.
+        /// the refusal tests overwrite are restored here.
         /// </summary>
         public SiteTests()
         {
@@ -56,12 +56,25 @@
             Assert.Matches("^[0-9a-f]{32}$", (string)Module2.get_ticket(param));
         }
 
-        [Fact]
-        public void WrongPasswordIsRefused()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("")]
+        public void WrongPasswordIsRefused(string password)
         {
-            Module2.WeebPass = "wrong";
+            Module2.WeebPass = password;
             // The site answers "0=-1" to a bad password, and get_ticket reports that with a
             // lowercase "error".
+            Assert.Equal("Connection error", Module2.get_ticket((string)Module2.get_param("1001")));
+        }
+
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("")]
+        public void WrongUserIsRefused(string user)
+        {
+            Module2.WeebUser = user;
+            // The right password under another account name must be refused the same way as a
+            // bad password, with no ticket handed out.
             Assert.Equal("Connection error", Module2.get_ticket((string)Module2.get_param("1001")));
         }
 
